Add-Project goes on after it has reported that no server is known. The same record then fails again on the missing server. The user gets a second, confusing error, and a stack trace is written to the log.

A similar gap: when SccCreateType asks for a branch but no SccBranchFromPath is given, the command still tries to create the project with a null branch source.

Both cases should produce one clear error and stop that record before anything is sent to the server. Valid calls must behave exactly as they do now.

Today ProcessRecord starts with a one-line check. If TFS is null, it writes an ErrorRecord with the message "No server TFS!!!", the id "PsTFS" and the category ObjectNotFound. Nothing after that check stops the method. Execution falls straight through to PsService.ICSS(TFS) and then to PsMethode.CreateProject(TFS.Name, ...).

With a null TFS, reading TFS.Name throws a NullReferenceException at the latest, if ICSS has not already thrown something. The catch block then turns that exception into a second ErrorRecord, with the id "<ID>", the category WriteError and a null target, and it logs ex.StackTrace. The guard exists, but it does not guard anything. That is the bug.

Here is a concrete case. Say there is no provider drive, so the constructor leaves TFS null, and the user omits -TFS. They currently see the intended "No server TFS!!!" error followed by a generic null-reference error, plus a stack trace in the log for what is really a usage mistake.

With the fix, the first error is written unchanged, the method returns, and nothing else happens for that record. EndProcessing still runs and still logs "Add-Project is end", because returning from ProcessRecord does not affect it. I keep the error record for the missing server exactly as it is. Its message, id, category and target are already what callers may be matching on, and the task is only to stop after it.

The second gap comes from the one optional project parameter. The comment on SccBranchFromPath says that when it is omitted it stays null and is passed on as null, because ValidateNotNullOrEmpty only runs on a value that is actually supplied. That is fine when the project's source control is created fresh. It makes no sense when SccCreateType asks for a branch: a branch without a source path cannot be created.

Today such a call still reaches CreateProject with a null SccBranchFromPath. Whatever failure follows probably happens inside project creation, after the server has been contacted and the log folder has been written to. It then surfaces through the generic catch with the uninformative "<ID>" id.

Validating this combination up front has the same purpose as the server fix: reject inputs that cannot work, with one precise error, before anything is sent. For example, with -SccCreateType Branch and no -SccBranchFromPath, the present code calls CreateProject(..., "Branch", null, ...). The new code writes an ArgumentException with the message "SccBranchFromPath is required when SccCreateType is Branch.", the id "PsTFS", the category InvalidArgument and the target "Branch", and then returns.

I compare against the branch value ignoring case, because PowerShell users commonly type parameter values in any case. The value passed on to CreateProject stays exactly what the user typed, so nothing downstream changes for valid calls. I keep the literal in one private constant so that the check and the message cannot drift apart.

The other way round, a branch path given while creating fresh, I leave alone. Nothing in this file tells me that CreateProject rejects it, and rejecting it here would break calls that work today.

Several alternatives come to mind. One is to mark SccBranchFromPath as Mandatory, but that would break every fresh creation. Another is to use parameter sets, but that would change how positional parameters bind and would force callers to restructure their calls. A third is to throw a terminating error instead of returning. The catch comment states deliberately that failures are non-terminating so the command does not stop, and a terminating error would change what scripts see. Writing the error and returning keeps that contract.

Both checks sit inside the existing try, before PsService.ICSS. That way no connection work happens for a rejected record, and any unexpected exception still takes the usual path.

The server check comes first. Without a server nothing could succeed anyway, so there is no point also complaining about the branch path in that case.

String.IsNullOrEmpty covers both the omitted case, where the value is null, and, defensively, an empty value, although ValidateNotNullOrEmpty already prevents the empty one when a value is supplied. String.Equals with StringComparison.OrdinalIgnoreCase comes from the base library under the existing System import, so no new import is needed.

Some documentation has to follow the code. The class summary should say that the command checks these inputs before creating the project. The SccCreateType property gets a summary naming the branch value. The SccBranchFromPath comment, which currently says only that the value is optional and passed on as null, must add that it is required for a branch and is rejected up front otherwise. The remark about passing only the server name stays true and stays as it is.

A test should pin down several things. With no drive and no -TFS, exactly one error is written, it carries the id "PsTFS" and the category ObjectNotFound, and CreateProject is never called. With SccCreateType "branch" in lower case and no path, exactly one InvalidArgument error is written and CreateProject is not called. With SccCreateType set to the branch value and a path given, and with any other SccCreateType and no path, the arguments passed to CreateProject are identical to today's.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// Cmdlet Add-Project creates a team project from the bound parameters through
-    /// PsMethode.CreateProject.
+    /// PsMethode.CreateProject, after checking that a server is known and that a branch
+    /// creation names the path it branches from.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "Project")]
     public class Add_Project : Cmdlet
     {
+        /// <summary>
+        /// Value of SccCreateType that asks for the new project's source control to be branched
+        /// from an existing path instead of being created empty. Compared ignoring case.
+        /// </summary>
+        private const string SccCreateTypeBranch = "Branch";
+
         private TeamFoundationServer _tfs;
 
         [Parameter( Position = 0)]
@@ -67,6 +74,10 @@
 
         private string _sccCreateType;
 
+        /// <summary>
+        /// How the project's source control is created. The value is passed on as typed; when it
+        /// is "Branch" (in any case) SccBranchFromPath must be given as well.
+        /// </summary>
         [Parameter(Position = 5, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string SccCreateType
@@ -79,7 +90,9 @@
 
         /// <summary>
         /// This is the only optional project parameter. When it is omitted it stays null and is
-        /// passed on as null, because the validation only runs on a supplied value.
+        /// passed on as null, because the validation only runs on a supplied value. It is required
+        /// when SccCreateType asks for a branch; ProcessRecord then rejects a missing path before
+        /// the server is contacted.
         /// </summary>
         [Parameter(Position = 6)]
         [ValidateNotNullOrEmpty]
@@ -116,7 +129,22 @@
             try
             {
 
-                if (TFS == null) { WriteError(new ErrorRecord(new ArgumentException("No server TFS!!!"), "PsTFS", ErrorCategory.ObjectNotFound, TFS)); }
+                if (TFS == null)
+                {
+                    // Without a server there is nothing to create the project on, so the record
+                    // stops here instead of failing a second time further down.
+                    WriteError(new ErrorRecord(new ArgumentException("No server TFS!!!"), "PsTFS", ErrorCategory.ObjectNotFound, TFS));
+                    return;
+                }
+
+                if (IsBranchCreation() && String.IsNullOrEmpty(SccBranchFromPath))
+                {
+                    // A branch needs a source path; CreateProject would otherwise receive null
+                    // as the branch source.
+                    WriteError(new ErrorRecord(new ArgumentException("SccBranchFromPath is required when SccCreateType is " + SccCreateTypeBranch + "."), "PsTFS", ErrorCategory.InvalidArgument, SccCreateType));
+                    return;
+                }
+
                 PsService.ICSS(TFS);
                 // Only the server name is passed here, not the connected server object.
                 PsMethode.CreateProject(TFS.Name, LogFolder, ProjectName, ProjectSiteTitle, ProjectSiteDescription, SccCreateType, SccBranchFromPath, ProcessTemplateName);
@@ -131,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// True when SccCreateType asks for a branch. The comparison ignores case, as PowerShell
+        /// users commonly type parameter values in any case.
+        /// </summary>
+        private bool IsBranchCreation()
+        {
+            return String.Equals(SccCreateType, SccCreateTypeBranch, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void EndProcessing()
         {
             // Runs once per invocation, after all records.
